The constructor of the design-time top screens panel spells out the same font settings twice, once for Font and once for GroupIndicatorFont. Anyone adjusting the preview font has to change both copies or the two drift apart. State the settings in one place, with the preview unchanged.

The constructor of TopScreensPanelViewModelDesign builds two FontOptionsViewModelDesign objects with identical initializers: Size is 14 and Weight is System.Windows.FontWeights.Bold in both. The two blocks differ only in the property they assign, Font or GroupIndicatorFont. Nothing in the code says that the values are meant to match, so a maintainer who changes one size can easily miss the other. The repetition also puts ten lines of font setup between the grid dimensions and the plain RowHeight, CellWidth and IndicatorWidth values.

I move the initializer into a private static method, CreateBoldFont, and assign its result to each property. The shorter alternative is to build one object and assign it to both properties, but that changes behaviour. Today Font and GroupIndicatorFont hold separate objects, and with a shared object a later change to the size of one would also show in the other. Calling the method twice keeps them separate, and its summary comment says so. I also leave out size and weight parameters, because both calls would pass the same values and the duplication would return as arguments.

For a newly constructed panel, the present lines give Font.Size 14 with a bold weight, and GroupIndicatorFont.Size 14 with a bold weight, in two distinct objects. The new lines give exactly the same values, again in two distinct objects. If someone later wants a preview at size 16, the present lines need two changes, and changing only the first leaves 16 beside 14. With the new method, a single change gives 16 for both.

Callers need no change. The design-time main view models of the editor and the viewer create the panel through its parameterless constructor, which keeps its signature, and the new method is private. A test should pin down that both fonts have size 14 and bold weight, and that Font and GroupIndicatorFont are not the same reference. The reference check matters most, since it guards against a later simplification to one shared object.

@@ -44,16 +44,8 @@
             Screens = new ObservableCollection<ITopScreenViewModel>();
             PanelColumns = 5;
             PanelRows = 5;
-            Font = new FontOptionsViewModelDesign
-            {
-                Size = 14,
-                Weight = System.Windows.FontWeights.Bold
-            };
-            GroupIndicatorFont = new FontOptionsViewModelDesign
-            {
-                Size = 14,
-                Weight = System.Windows.FontWeights.Bold
-            };
+            Font = CreateBoldFont();
+            GroupIndicatorFont = CreateBoldFont();
             RowHeight = 21;
             CellWidth = 330;
             IndicatorWidth = 21;
@@ -87,6 +79,18 @@
             // FirstOrDefault would give null only for an empty grid.
             SelectedTopScreen = Screens.OfType<TopScreenViewModelDesign>().FirstOrDefault();
             SelectedScreen = Screens.OfType<TopScreenViewModelDesign>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a new object on each call, so Font and GroupIndicatorFont stay independent.
+        /// </summary>
+        private static FontOptionsViewModelDesign CreateBoldFont()
+        {
+            return new FontOptionsViewModelDesign
+            {
+                Size = 14,
+                Weight = System.Windows.FontWeights.Bold
+            };
         }
 
         public void CheckScreen(string formName)
